The span helper in the tutorial tests decides twice, in two slightly different forms, whether two draws are separated by a gap, and the "draws of this texture" match is written out three times. A future change to the gap rule or the texture match could update one copy and miss another. Simplify this so each rule is stated once, with the spans reported and the checks asserted staying exactly as they are.

Spans turns the recorded draws of one texture into "from-to" strings. Today its loop handles each draw twice. First it opens a span when the draw is the first one or when `lDraws[i].m_fTime - lDraws[i - 1].m_fTime > m_fFrameTime * 1.5f`. Then it closes the open span when the draw is the last one or when `lDraws[i + 1].m_fTime - lDraws[i].m_fTime > m_fFrameTime * 1.5f`. These are the same gap test, written once looking back and once looking ahead. The closing step also appends to `lSpans[lSpans.Count - 1]`, so it depends on the opening step having just added an entry. Separately, the lambda `rDraw => rDraw.m_strTexture == strTexture` appears in both FindAll and RemoveAll, and the undo test writes the same match again against `m_strUndo`.

I want every gap boundary to be found by one comparison. The loop can run i from 1 up to and including `lDraws.Count` and remember the index where the current span started. Whenever i reaches the count, or draw i comes more than 1.5 frame times after draw i - 1, the span from the remembered start to i - 1 is complete. It is added as a whole string and the start moves to i. There is no longer any half-built entry, and the gap expression exists once. A smaller option would be to keep the old two-step loop and only pull the gap test into a local function. That still leaves the open-then-append coupling and the doubled boundary checks, so I prefer the single pass. For the texture match I add one small static helper that returns a `System.Predicate<GUI.Draw>`. FindAll, RemoveAll and the undo test's Find all take it. I write Predicate fully qualified so I don't need to add `using System;` next to UnityEngine.

The edge cases need to behave exactly as before. With no draws, the loop starts at 1 and `1 <= 0` is false, so there are no spans and the result is "". That is what the tests rely on when they assert an empty string. With a single draw at t, i = 1 equals the count, and the result is "t-t", the same as the old open and close on one element. The comparison stays strictly greater than `m_fFrameTime * 1.5f`, so draws exactly one frame apart never split a span.

Take the example from the comment, with frame time 0.02 and draws at 0.14, 0.16 and 0.36. Under the old loop, 0.14 opens a span. At 0.16 the look-ahead to 0.36 sees 0.20 > 0.03 and closes it as "0.14-0.16". Then 0.36 opens a new span and, being last, closes it as "0.36-0.36". Under the new loop, i = 1 sees 0.02, which is no gap. At i = 2 the gap is 0.20, so "0.14-0.16" is added and the start moves to 2. At i = 3, which equals the count, "0.36-0.36" is added. The output is identical, so every expected string in the tests, such as "0.02-0.16, 0.36-0.46, 0.66-0.76", holds unchanged.

No assertion is dropped or relaxed. The undo test still finds the first undo draw and checks its Rect. I also reword the gap comment in Spans to fit the single-pass loop, because the old wording about one draw opening and another closing would no longer describe the code.

@@ -41,28 +41,37 @@
     }
 
     /// <summary>
+    /// Matches the draws of the given texture.
+    /// </summary>
+    private static System.Predicate<GUI.Draw> DrawsOf(string strTexture)
+    {
+        return (rDraw => rDraw.m_strTexture == strTexture);
+    }
+
+    /// <summary>
     /// The spans of frames in a row in which the texture was drawn, as "from-to", then forgets the
     /// draws.
     /// </summary>
     private static string Spans(string strTexture)
     {
-        // FindAll keeps the draws in recorded order, and the gap checks below depend on that
+        // FindAll keeps the draws in recorded order, and the gap check below depends on that
         // order.
-        List<GUI.Draw> lDraws = GUI.m_slDraws.FindAll(rDraw => rDraw.m_strTexture == strTexture);
+        List<GUI.Draw> lDraws = GUI.m_slDraws.FindAll(DrawsOf(strTexture));
         List<string> lSpans = new List<string>();
-        for (int i = 0; i < lDraws.Count; i++)
+        int iFirst = 0;
+        for (int i = 1; i <= lDraws.Count; i++)
         {
-            // A draw opens a span if it is the first one or comes more than 1.5 frame times after
-            // the one before. With a frame time of 0.02, draws at 0.14, 0.16 and 0.36 open a new
-            // span at 0.36.
-            if (i == 0 || lDraws[i].m_fTime - lDraws[i - 1].m_fTime > m_fFrameTime * 1.5f)
-                lSpans.Add(lDraws[i].m_fTime.ToString("0.00"));
-            // The last draw, or a draw followed by such a gap, closes the open span with "-time",
-            // so a single draw gives "t-t".
-            if (i == lDraws.Count - 1 || lDraws[i + 1].m_fTime - lDraws[i].m_fTime > m_fFrameTime * 1.5f)
-                lSpans[lSpans.Count - 1] += "-" + lDraws[i].m_fTime.ToString("0.00");
+            // The span begun at iFirst ends at draw i - 1 when that is the last draw or when draw i
+            // comes more than 1.5 frame times after it. With a frame time of 0.02, draws at 0.14,
+            // 0.16 and 0.36 close a span at 0.16 and open the next one at 0.36. A single draw gives
+            // "t-t", and no draws give no span.
+            if (i == lDraws.Count || lDraws[i].m_fTime - lDraws[i - 1].m_fTime > m_fFrameTime * 1.5f)
+            {
+                lSpans.Add(lDraws[iFirst].m_fTime.ToString("0.00") + "-" + lDraws[i - 1].m_fTime.ToString("0.00"));
+                iFirst = i;
+            }
         }
-        GUI.m_slDraws.RemoveAll(rDraw => rDraw.m_strTexture == strTexture);
+        GUI.m_slDraws.RemoveAll(DrawsOf(strTexture));
         return (string.Join(", ", lSpans));
     }
 
@@ -146,7 +155,7 @@
         // A second return to edit without a new failure does not start the hint again.
         rLevel.CurrentState = CM_Level.State.STATE_EDIT;
         Run(1.50f, rLevel);
-        Assert.Equal(new Rect(16.0f, 1136.0f, 128.0f, 128.0f), GUI.m_slDraws.Find(rDraw => rDraw.m_strTexture == m_strUndo).m_rPosition);
+        Assert.Equal(new Rect(16.0f, 1136.0f, 128.0f, 128.0f), GUI.m_slDraws.Find(DrawsOf(m_strUndo)).m_rPosition);
         // These spans cover both edit runs and are checked together, and the play blink draws
         // nothing while the undo hint is shown.
         Assert.Equal("6.02-6.50, 7.04-7.52, 8.06-8.54", Spans(m_strUndo));
